The three helpers that fetch a project's basic, major or technical Details2 section by project ID return whatever row the search lists first, and never check that it belongs to the requested project. If the search leaves the project filter out, which is likely when the ID is 0, a caller asking for project 0 gets some other project's section instead of null. That can show or overwrite the wrong project's data. Each of these lookups should return a row only when it belongs to the requested project, and null otherwise.

Each ByProID helper builds a probe record of its section type and sets only ProjectID. It calls this class's Search overload for that type with page index 1, page size 1, no ordering and no role. The test on the result is only `list1.ToArray().Length > 0`, and when it passes the helper returns element 0. So the helper trusts that any row the search returns belongs to the project it asked about.

That trust depends on how the data layer reads the probe. These search-by-example classes probably skip fields that still hold their default value, since otherwise a probe with only ProjectID set would also filter on every other field's default and match nothing. If that is how they work, a ProjectID of 0 looks like "no filter". The search then returns the first row of the whole table, and the helper hands it back as project 0's section. A negative ID is probably still filtered and simply finds nothing, so 0 is the case that matters. The same risk holds for any future change in the data layer that drops the filter.

Take an example. With ProID 42 and one Details2 row whose ProjectID is 42, the current lines return that row, and the new lines do too, because its ProjectID equals ProID. With ProID 0 and a table whose first row belongs to project 7, the current lines probably return project 7's row. The new lines see that 7 differs from 0 and return null.

One option is to reject ProID values of 0 or less before searching. I prefer to check the row that comes back. That check does not depend on guessing which values the data layer ignores, and it catches any case where the filter is lost. It also behaves correctly if a section row really carries ProjectID 0: that row still matches and is returned. Another option is to change the data layer so 0 is always a filter. That would alter every other exact-match search that relies on the current meaning of a default field, so the fix belongs in these helpers.

The check reads `ProjectID` from the first element and compares it with ProID. The helpers already assign an int to that property, so the comparison compiles whether the property is int or a nullable int. I keep the existing `ToArray()` style and put the new test after the length test with `&&`, so element 0 is only read when the list is not empty. An empty result still returns null exactly as before, and a null list from Search still throws at the first `ToArray` call, as it does now.

When the search does filter correctly, which is every normal lookup, the returned row's ProjectID already equals ProID. Callers passing real project IDs therefore get the same row they get today. Only the case where the search hands back a row of another project now turns into null. Callers already have to handle null for a missing section, so nothing new is asked of them.

Three places change in the same way, one per helper, because each has its own copy of the test. The comments in front of each test have to describe the new condition. In the technical-section helper, the worked-case comment must also mention the ProjectID comparison and the project-0 case. The file's header comment says the helpers return "the first row or null", which no longer describes them, so it has to say the first row is returned only when its ProjectID matches. The ECommerce part of the class probably uses a similar single-row Search call and may need the same review, but that is separate work.

A test should pin down four things for each of the three helpers. A project with one section row gets that row. A project with no section row gets null. ProID 0 gets null even when the table holds rows for other projects. When duplicate rows carry the requested ID, the helper still returns one of them and not null.

@@ -3,8 +3,9 @@
  * technology-centre tables to their data-access classes. It also adds a DataSet-returning advanced
  * search and three helpers that find a project's single section row by project ID. Each helper
  * builds a probe record holding only ProjectID, runs it through this class's own Search overload
- * for that record type with page index 1 and page size 1, and returns the first row or null. Every
- * other method fetches the data class's instance on each call and hands its result back unchanged,
+ * for that record type with page index 1 and page size 1, and returns the first row only when that
+ * row's ProjectID equals the requested ID, or null otherwise. Every other method fetches the data
+ * class's instance on each call and hands its result back unchanged,
  * so no state is shared between calls and they can run in any order.
  */
 namespace com.solletra.project.module.service
@@ -52,14 +53,18 @@
             System.Collections.Generic.List<bases.ProjectApplyTeckDetails2Info> list1 = Search(info1, 1, 1, null, false, null);
 
             // An empty list means no section exists yet for this project; callers must handle the
-            // null that follows.
-            if (list1.ToArray().Length > 0)
+            // null that follows. A first row that belongs to another project is treated the same
+            // way: the probe's ProjectID filter is probably skipped when it holds the default 0,
+            // so without this check ProID 0 would hand back some other project's section.
+            if (list1.ToArray().Length > 0 && list1.ToArray()[0].ProjectID == ProID)
             {
 
                 // Worked case: with ProID 42 and one matching row, ToArray gives an array of
-                // length 1, the test 1 > 0 passes and element 0 is returned. With no match the
-                // length is 0 and null is returned instead. ToArray builds a new array on each
-                // call, so the test and this index each read their own copy of the same rows.
+                // length 1, the test 1 > 0 passes, the row's ProjectID 42 equals ProID and element
+                // 0 is returned. With no match the length is 0 and null is returned instead, and
+                // with ProID 0 a first row whose ProjectID is 7 also gives null. ToArray builds a
+                // new array on each call, so the test and this index each read their own copy of
+                // the same rows.
                 return list1.ToArray()[0];
 
             }
@@ -90,8 +95,9 @@
             System.Collections.Generic.List<bases.ProjectApplyBasicDetails2Info> list1 = Search(info1, 1, 1, null, false, null);
 
             // Empty result returns null rather than a new empty record, so callers can tell a
-            // missing section from a blank one.
-            if (list1.ToArray().Length > 0)
+            // missing section from a blank one. A first row whose ProjectID differs from ProID,
+            // as an ignored filter would give for ProID 0, also returns null.
+            if (list1.ToArray().Length > 0 && list1.ToArray()[0].ProjectID == ProID)
             {
 
                 // Element 0 is taken only after the length test, so an empty list never throws
@@ -123,8 +129,9 @@
             // exist for one project ID, which one is returned is not fixed here.
             System.Collections.Generic.List<bases.ProjectApplyMajorDetails2Info> list1 = Search(info1, 1, 1, null, false, null);
 
-            // Returns null on an empty result; callers must check before use.
-            if (list1.ToArray().Length > 0)
+            // Returns null on an empty result, and also when the first row belongs to another
+            // project; callers must check before use.
+            if (list1.ToArray().Length > 0 && list1.ToArray()[0].ProjectID == ProID)
             {
 
                 // Returns the row as the data layer built it; no fields are copied or adjusted
